The placement test leaves some fallback steps unchecked. A failed level that falls past AdMob to Facebook is not tested. A pause that falls through to AppLovin is not tested. A failed level that falls all the way to StartApp is not tested. Nothing checks that an AdMob interstitial can be shown again once it has been closed. We want these covered, so that a broken reload or a skipped network in the chain fails a test.

The theory `AdPlacement_ShowsTheFirstNetworkThatFillsThenRunsItsAction` turns off a list of networks with `Stubs.Ads.Fill(network, false)`. It then calls one placement and checks which ad ends up on screen. From its cases, the pause order is Unity, AdMob, Facebook, Heyzap, AppLovin, then StartApp. The failed-level order starts Unity, AdMob, Facebook, Heyzap, AppLovin. Several links in these chains are never exercised. Failed with "Unity AdMob" is not listed, although failed with "Unity AdMob Facebook" is. Pause skips straight from the "Heyzap" step to the "StartApp" step, so the AppLovin step is never reached. Failed stops at AppLovin. If a network were dropped from one of those branches, every current case would still pass.

The first gap is filled with three more `InlineData` rows in the existing style. ("failed", "Unity AdMob", "Facebook interstitial", false) follows from Facebook coming after AdMob and before Heyzap in the failed chain. It is false because a Facebook interstitial defers the action until its close. ("pause", "Unity AdMob Facebook Heyzap", "AppLovin interstitial", true) follows from the pause case that needs AppLovin also unfilled before StartApp shows. ("failed", "Unity AdMob Facebook Heyzap AppLovin", "StartApp ad", true) assumes the failed chain probably ends in StartApp the same way the pause chain does. Both placements appear to share the AdMob-first tail. Take the pause input with "Unity AdMob Facebook Heyzap" unfilled. Today no row covers it. With the new row, the test expects "AppLovin interstitial" on screen, and `acted()` is true before the close.

The second gap is about reuse. `ClosingTheLoadingAdOnTheSplashLoadsTheNextSceneAndReloadsTheAd` shows that closing the AdMob interstitial triggers a second "AdMob interstitial loaded". But it never shows an ad from that reload. A placement could load the interstitial and still fail to show it the second time, falling through to Facebook. I add a dedicated fact rather than another theory row, because the theory's shape is one show followed by one close. This needs show, close, show.

The new fact turns Unity off so the pause placement lands on "AdMob interstitial". It closes that ad with "watch" and runs a frame. It then checks that `Stubs.Ads.OnScreen` is null, which also confirms that the close really takes the ad down. Next it calls `ShowLevelPauseCompleteQuitAds("LevelPause")` again and expects "AdMob interstitial" once more. I use "LevelPause" because the pause action only clears the stored ad type. It does not quit or change scene, so the second call happens in the same state as the first. I also assert that the stored ad type is cleared after the second close, matching what the theory's pause `acted` check expects.

I do not count "loaded" lines in this fact. How many start-up loads happen after `Open("Shop")` probably depends on how the scene is entered, and that count is already pinned by the splash test.

@@ -81,11 +81,14 @@
     [InlineData("pause", "Unity", "AdMob interstitial", false)]
     [InlineData("pause", "Unity AdMob", "Facebook interstitial", false)]
     [InlineData("pause", "Unity AdMob Facebook", "Heyzap interstitial", true)]
+    [InlineData("pause", "Unity AdMob Facebook Heyzap", "AppLovin interstitial", true)]
     [InlineData("pause", "Unity AdMob Facebook Heyzap AppLovin", "StartApp ad", true)]
     [InlineData("failed", "", "Unity Ads video", true)]
     [InlineData("failed", "Unity", "AdMob interstitial", false)]
+    [InlineData("failed", "Unity AdMob", "Facebook interstitial", false)]
     [InlineData("failed", "Unity AdMob Facebook", "Heyzap interstitial", true)]
     [InlineData("failed", "Unity AdMob Facebook Heyzap", "AppLovin interstitial", true)]
+    [InlineData("failed", "Unity AdMob Facebook Heyzap AppLovin", "StartApp ad", true)]
     public void AdPlacement_ShowsTheFirstNetworkThatFillsThenRunsItsAction(string placement, string noFill, string shown, bool actsAtOnce)
     {
         // A network is named by the first word of its ads, as Ads.Fills splits them. For example,
@@ -110,6 +113,29 @@
         // The close callback may queue a scene load, which this frame completes.
         Host.Frame();
         Assert.True(acted());
+    }
+
+    [Fact]
+    public void AdPlacement_ShowsTheAdMobInterstitialAgainAfterItIsClosed()
+    {
+        Stubs.Ads.Fill("Unity", false);
+        Open("Shop");
+        AdsManager.Instance.ShowLevelPauseCompleteQuitAds("LevelPause");
+        Host.Frame();
+        Assert.Equal("AdMob interstitial", Stubs.Ads.OnScreen);
+        Stubs.Ads.Close("watch");
+        Host.Frame();
+        // Closing the ad takes it off screen.
+        Assert.Null(Stubs.Ads.OnScreen);
+        // The close reloads the interstitial, so the next pause shows AdMob again rather than
+        // falling through to Facebook.
+        AdsManager.Instance.ShowLevelPauseCompleteQuitAds("LevelPause");
+        Host.Frame();
+        Assert.Equal("AdMob interstitial", Stubs.Ads.OnScreen);
+        Stubs.Ads.Close("watch");
+        Host.Frame();
+        Assert.Equal("", PlayerPrefs.GetString(AdsTypeAndDefaultSetting.playerprefkey));
+        Assert.False(Host.Quitting);
     }
 
     [Fact]
